The filmstrip only changes thumbnail size when a caller sets `HeightScale`. In a resizable host, a tall control leaves empty space under the strip, and a short one cuts the thumbnails off.

Add an opt-in setting, off by default, that makes the strip use the largest supported scale whose thumbnails fit the control, allowing for the summary bar when it is shown. It should follow resizes and summary changes. While it is on, `HeightScale` reports the scale in use, and a value assigned to it is remembered and applied once the setting is turned off. Without the setting, layout stays as it is.

`LayoutControl` works out the marker edge from one input, `mFilmstrip.ThumbnailScale`. It multiplies a base of 50 pixels by that scale, rounds the result, and bumps an odd number to the next even one. The comment above that code says it sets the width, height and LED size "to use the most space possible", but the control's height plays no part in the calculation. Only the width is adapted, by truncating it to a whole number of markers.

Take a control 504 pixels wide and 120 pixels tall with the summary hidden, at scale 1. `ledWidth` becomes 50, so the strip is 50 pixels tall and 70 pixels below it stay empty. If the same control shrinks to 40 pixels tall, the marker is still 50 pixels and its bottom 10 pixels are cut off. A host can correct this only by working out a scale itself and assigning `HeightScale` on every resize.

To do that well, the host would need the 50 pixel base, the rounding to an even number, the height of the summary panel and the 2 pixel gap. All of these are layout details of this control, and `heightSpace` is even a local variable inside `LayoutSummaryBar`. The choice of scale therefore belongs here, next to the code that already knows these numbers.

I add a boolean property, `FitHeightScale`, which is false by default. When it is true, `LayoutControl` first asks `GetFittedScale` for a scale, stores it in `mFilmstrip.ThumbnailScale` if it differs, and then continues as before. Putting the decision in `LayoutControl` means that every path which already redoes the layout also refits the strip, so I need no separate resize handler that could get out of step.

I keep to the fixed steps 4, 2, 1, 0.5 and 0.25 instead of computing a continuous scale from the height. `HeightScale` is typed as `SolmetorFilmstripHeightScale`, and its getter casts the percentage back to that enum. A free scale such as 1.7 would read back as roughly 170, which callers of an enum property probably do not expect. The cost is some unused space between steps, which I accept.

The marker calculation moves into `GetMarkerSize`, because the fit has to test candidate scales with exactly the arithmetic that the layout uses later. If the fit used a plain 50 times the scale, it would take 12.5 pixels for scale 0.25, while the layout produces 14. With one shared method, a scale that passes the test cannot then be laid out larger than it was measured.

For the 504 by 120 control without a summary, `GetFittedScale` tries 4 first, whose marker is 200 pixels and too tall. It then tries 2, whose marker is 100 pixels and fits both the height and the width. The strip becomes 100 pixels tall and 500 pixels wide, and `HeightScale` reads back as 200. At a height of 40, scale 1 fails with 50 pixels and scale 0.5 succeeds, since 25 is bumped to 26.

The summary takes its space from the same height. `GetSummaryAreaHeight` returns the panel height plus the gap when `mShowSummary` is set, and zero otherwise. For a panel 10 pixels tall and a control 110 pixels tall, 98 pixels remain, so scale 2 no longer fits and scale 1 is used. With the summary hidden, the same control takes scale 2. `LayoutSummaryBar` now places the strip with the same method, so the space reserved by the fit and the actual offset cannot drift apart.

Width needs a check as well. Because the strip is truncated to a whole number of markers, a marker wider than the control would leave a strip of zero width. A control 90 pixels wide and 300 pixels tall would suffer exactly that if only height counted, since scale 4 gives a 200 pixel marker. Testing both dimensions rejects scales 4 and 2 there and settles on 1. I measure against `ClientSize`, so a border on the control is not counted as usable space.

A control can also be too small for any step, for example while its host is collapsed to a few pixels. In that case `GetFittedScale` returns the smallest scale, 0.25, instead of failing or leaving the previous scale in place. The next layout at a usable size picks a larger scale again, because nothing from the small state is remembered.

The interplay with `HeightScale` needs a clear rule. If the setter still wrote to `mFilmstrip.ThumbnailScale` while fitting is on, the next layout would overwrite the value and the caller's choice would be lost. I therefore keep the rounded request in `mRequestedScale` every time and apply it at once only when fitting is off. Turning `FitHeightScale` off then restores the last request. The getter keeps reporting the scale actually in use, which is the more useful answer for a host that wants to know how large the thumbnails are.

`mRequestedScale` starts at 1, so a caller who turns fitting on and off without ever assigning `HeightScale` returns to the standard size. That has to match the scale the inner strip is initialised with, which should be 1 because the property documents 100 percent as its default. With fitting off, `LayoutControl` never writes the scale, and `GetMarkerSize` gives the same numbers as the old inline code, so existing hosts see no difference.

A larger scale means fewer thumbnails across the same width. The playback control pages by `ThumbnailsDisplayed` and clamps `FirstThumbnailIndex` against it, so its page size probably follows a changed scale without any work. I leave `FirstThumbnailIndex` alone when the scale changes, just as an explicit `HeightScale` assignment does. Whether a selected thumbnail can end up beyond the right edge after growing still has to be checked in the inner strip control.

Tests should pin the scale for a few sizes: 504 by 120 gives 200, 504 by 40 gives 50, and 90 by 300 gives 100. Toggling `ShowSummary` at a height of 110 should move between 200 and 100. Another case should assign 25 to `HeightScale` while fitting is on, see the reported scale unchanged, and see 25 once fitting is turned off. A last case should resize a control with the setting left off and confirm that its scale does not move.

@@ -39,6 +39,21 @@
         private System.Windows.Forms.Panel pnlSummary;
         private ISolmetorFilmQueue mFilmQueue;
         private bool mShowSummary;
+
+        // When true, LayoutControl chooses the thumbnail scale from the size of the control.
+        private bool mFitHeightScale;
+
+        // The scale last requested through HeightScale; it is in effect whenever
+        // mFitHeightScale is false.
+        private float mRequestedScale = 1.0f;
+
+        // The scales that can be fitted, largest first, so that the first one that fits is the
+        // best one.
+        private static readonly float[] ThumbnailScales = { 4.0f, 2.0f, 1.0f, 0.5f, 0.25f };
+
+        // pixels to separate the summary bar from the filmstrip
+        private const int SummarySpacing = 2;
+
         private bool mIsActiveX;
         #endregion // Attributes
 
@@ -261,7 +276,8 @@
             get
             {
                 // Reverses the setter's division, so the stored scale 0.25 reads back as the enum
-                // value 25.
+                // value 25. While FitHeightScale is true this is the fitted scale, not the
+                // requested one.
                 return (SolmetorFilmstripHeightScale)((int)(mFilmstrip.ThumbnailScale * 100));
             }
             set
@@ -328,9 +344,13 @@
                     }
                 }
 
+                // The request is remembered even while the scale is being fitted, so that it
+                // takes effect when FitHeightScale is turned off.
+                mRequestedScale = newScale;
+
                 // Layout is redone only on a real change, since LayoutControl resizes the
                 // filmstrip and the summary bar.
-                if (mFilmstrip.ThumbnailScale != newScale)
+                if (!mFitHeightScale && (mFilmstrip.ThumbnailScale != newScale))
                 {
                     mFilmstrip.ThumbnailScale = newScale;
                     this.LayoutControl();
@@ -338,6 +358,42 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Gets or sets whether the scale of displayed jobs follows the size of the control.
+        /// <para> Default Value = false </para>
+        /// </summary>
+        /// <remarks>
+        /// When true, the filmstrip uses the largest supported scale whose thumbnails fit the
+        /// control, leaving room for the summary bar if it is shown.  The scale is chosen again
+        /// whenever the control is laid out.  HeightScale then returns the scale in use, and a
+        /// value assigned to HeightScale is applied once this property is set back to false.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool FitHeightScale
+        {
+            get
+            {
+                return mFitHeightScale;
+            }
+            set
+            {
+                if (mFitHeightScale != value)
+                {
+                    mFitHeightScale = value;
+
+                    if (!mFitHeightScale)
+                    {
+                        // go back to the scale requested through HeightScale
+                        mFilmstrip.ThumbnailScale = mRequestedScale;
+                    }
+
+                    this.LayoutControl();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -511,20 +567,21 @@
 
         private void LayoutControl()
         {
-            // The marker edge is 50 pixels times the scale, rounded and then bumped to an even
-            // number; scale 0.25 gives 12.5 rounded to 13 and then 14, while scale 1 gives 50 and
-            // scale 4 gives 200.
-            int ledBaseSize = 50;
-
-            // set the control width, height and leds size to use the most space possible
+            if (mFitHeightScale)
+            {
+                // The scale must be settled first, since every size below depends on it.
+                float fittedScale = GetFittedScale();
+
+                if (mFilmstrip.ThumbnailScale != fittedScale)
+                {
+                    mFilmstrip.ThumbnailScale = fittedScale;
+                }
+            }
+
+            // set the control width, height and leds size for the current scale
             // leds must remain square (width==height)
 
-            int ledWidth = (int)((ledBaseSize * mFilmstrip.ThumbnailScale) + .5);
-
-            // The following code is used to insure that control width divides equally with led width.
-            // This prevents the empty space to the leftmost or rightmost of the filmstrip.
-
-            if ((ledWidth % 2) != 0) ledWidth++;
+            int ledWidth = GetMarkerSize(mFilmstrip.ThumbnailScale);
 
             // Truncates the width to a whole number of markers; a 504 pixel control with 50 pixel
             // markers gets a 500 pixel filmstrip.
@@ -539,6 +596,59 @@
 
 
         /// <summary>
+        /// Gets the edge length, in pixels, of a filmstrip marker at the given scale.
+        /// </summary>
+        private static int GetMarkerSize(float scale)
+        {
+            // The marker edge is 50 pixels times the scale, rounded and then bumped to an even
+            // number; scale 0.25 gives 12.5 rounded to 13 and then 14, while scale 1 gives 50 and
+            // scale 4 gives 200.
+            int ledBaseSize = 50;
+            int ledWidth = (int)((ledBaseSize * scale) + .5);
+
+            // The following code is used to insure that control width divides equally with led width.
+            // This prevents the empty space to the leftmost or rightmost of the filmstrip.
+
+            if ((ledWidth % 2) != 0) ledWidth++;
+
+            return ledWidth;
+        }
+
+
+        /// <summary>
+        /// Gets the height taken above the filmstrip by the summary bar, or 0 if it is hidden.
+        /// </summary>
+        private int GetSummaryAreaHeight()
+        {
+            return mShowSummary ? pnlSummary.Height + SummarySpacing : 0;
+        }
+
+
+        /// <summary>
+        /// Gets the largest scale whose markers fit the current size of the control.
+        /// </summary>
+        private float GetFittedScale()
+        {
+            int availableHeight = this.ClientSize.Height - GetSummaryAreaHeight();
+
+            foreach (float scale in ThumbnailScales)
+            {
+                int markerSize = GetMarkerSize(scale);
+
+                // The width counts too: the filmstrip holds whole markers only, so a marker wider
+                // than the control would leave nothing to display.
+                if ((markerSize <= availableHeight) && (markerSize <= this.ClientSize.Width))
+                {
+                    return scale;
+                }
+            }
+
+            // Nothing fits, so use the smallest scale.
+            return ThumbnailScales[ThumbnailScales.Length - 1];
+        }
+
+
+        /// <summary>
         /// If the summary bar is to be shown, adjksut it's size and position to match the current filmstripcontrol.
         /// </summary>
         private void LayoutSummaryBar()
@@ -546,9 +656,6 @@
             // The summary bar is half the filmstrip width, clamped to between 50 and 500 pixels.
             int maxSummaryWidth = 500;
             int minSummaryWidth = 50;
-
-            // pixels to separate the summary bar from the filmstrip
-            int heightSpace = 2;
 
             if (mShowSummary)
             {
@@ -608,7 +715,7 @@
                 pnlSummary.Location = new Point((mFilmstrip.Width - pnlSummary.Width) / 2, 0);
                 // The filmstrip sits 2 pixels below the summary panel; when the summary is hidden
                 // it moves back to the top.
-                mFilmstrip.Location = new Point(0, pnlSummary.Height + heightSpace);
+                mFilmstrip.Location = new Point(0, GetSummaryAreaHeight());
             }
             else
             {
